Between events the game can only tell that no event map is running. The schedule may already hold the map that opens next, but nothing exposes it, so a screen cannot announce the coming event or count down to it. Make the next scheduled event map and the time left until it starts available, without changing which map counts as current.

UpdateCurrentEventStageNewData walks every map in EventMapStageNewDataDict, keeps the first one whose window holds the server time, and stops there. A map whose startTime is still ahead fails the first comparison and is passed over like one that has ended. CurrentEventMapData is then null both when nothing is planned and when a map opens in an hour. The main screen hides its event icon on that null, and the event screen counts down to endTime of the running map, so a countdown to an opening is a natural companion that has no data behind it today.

The information is already in hand during that walk, so I want to pick the upcoming map in the same pass and against the same `now`. A separate search run on demand would read the clock again, and the two answers could disagree around the moment a map opens. With one pass, a map whose startTime is at or before `now` can only be a candidate for current, and one that starts later can only be a candidate for next. The cost is that the early break has to go, because a later entry may be the soonest upcoming one. To keep the present choice when windows overlap, the current map is assigned only while it is still null, so the first match in dictionary order still wins.

Dictionary order says nothing about dates, so the next map has to be chosen by comparing startTime, not by taking the first future entry. Take a server time of 10 March 10:00 and three maps in this order: 1 to 8 March, 20 to 27 March, 15 to 18 March, all at midnight. The present lines leave CurrentEventMapData null and say nothing more. The new ones also leave it null, but NextEventMapData is the 15 March map and the time left is 4 days 14 hours. At 16 March 10:00 the current map is the 15 March one under both, and the next becomes the 20 March one.

The time left is read from the server clock at each call, while NextEventMapData changes only when the update runs. Between the opening and the following update the difference would go negative, so I return zero in that case. Zero is also the answer when nothing is scheduled; a caller that must tell the two apart can check NextEventMapData for null. Both results are cleared at the start of each update, so a map that has opened or left the schedule does not linger as upcoming.

A test should pin down that the soonest future map wins regardless of its order, that a map starting exactly at `now` is current and not next, that one ending exactly at `now` is neither, and that overlapping windows still give the first match. It should also cover the zero result, both with no upcoming map and with a start time that has just passed.

@@ -14,6 +14,12 @@
 	public BPCore.Logic.EventMapData CurrentEventMapData { get; private set; }
 
 	/// <summary>
+	/// The event map that starts soonest after now, or null when none is scheduled; set by
+	/// UpdateCurrentEventStageNewData.
+	/// </summary>
+	public BPCore.Logic.EventMapData NextEventMapData { get; private set; }
+
+	/// <summary>
 	/// Event and ranking stage specs come from the downloaded "stagedata" bundle.
 	/// </summary>
 	public override void Initialize()
@@ -25,20 +31,39 @@
 	}
 
 	/// <summary>
-	/// Picks the event map whose start and end times hold the server time now.
+	/// Picks the event map whose start and end times hold the server time now, and the one that
+	/// starts soonest after it.
 	/// </summary>
 	public void UpdateCurrentEventStageNewData()
 	{
 		System.DateTime now = BPCore.Data.TimeUtility.ServerBaseUtcNow;
 		CurrentEventMapData = null;
+		NextEventMapData = null;
 		foreach (var eventMapData in LogicDataManager.Instance.EventMapStageNewDataStorage.EventMapStageNewDataDict.Values)
 		{
-			if (eventMapData.startTime <= now && now < eventMapData.endTime)
+			if (eventMapData.startTime <= now)
 			{
-				CurrentEventMapData = eventMapData;
-				break;
+				// The first running map wins when windows overlap.
+				if (CurrentEventMapData == null && now < eventMapData.endTime)
+					CurrentEventMapData = eventMapData;
+			}
+			else if (NextEventMapData == null || eventMapData.startTime < NextEventMapData.startTime)
+			{
+				NextEventMapData = eventMapData;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time left until the next event map starts; zero when none is scheduled or its start has passed.
+	/// </summary>
+	public System.TimeSpan GetTimeUntilNextEventMap()
+	{
+		System.DateTime now = BPCore.Data.TimeUtility.ServerBaseUtcNow;
+		if (NextEventMapData == null || NextEventMapData.startTime <= now)
+			return System.TimeSpan.Zero;
+
+		return NextEventMapData.startTime - now;
 	}
 
 	/// <summary>
